A shell that goes back to the pool and is launched again almost at once can vanish too early, sometimes in the very frame it is thrown. The end of its previous flight still counts against the new one. Every launch should get its own full random lifetime and its own travel limit, measured from its own launch position, however quickly the shell is reused. A shell should also be fully parked by the time the pool gets it back, and do no per-frame work while idle. Launch speeds, spin, lifetime range and distance limit stay as they are, and time still stands still while the stage cannot update.

The lifetime of a flight is tracked by a coroutine that Launch starts. Its state, meaning the start position, the life counter and the drawn maximum life, sits in locals of that coroutine. The only link between the coroutine and the shell is the IsActive flag, which the loop reads at the top of each pass.

That flag is where it goes wrong. When the limit is reached, the coroutine calls ReturnToPool, which clears IsActive, and then it still reaches yield return null. It does not end there; it sleeps until the next frame and only then looks at the flag. The comment in ReturnToPool says as much: clearing IsActive ends the coroutine on its next loop. If Launch runs in between, IsActive is true again by the time the old coroutine wakes, and it carries on as if its flight had never finished.

Take a shell that drew a maximum life of 2.2 and comes back with its counter at 2.21. In the next frame a weapon launches it from Update, and coroutines waiting on null resume after Update. The old one finds IsActive true, adds the frame time, still has 2.21 or more against 2.2, and calls ReturnToPool. The fresh shell is hidden in the frame it was thrown. With the state reset by Launch, the same relaunch starts at 0 against a newly drawn limit between 2 and 2.5, and the shell flies normally.

The distance limit gives a quieter version. Suppose a shell drew 2.4 and is returned at 15 units with its counter at 1.3. Relaunched next frame from about the same spot, its distance from the old start is close to zero, so nothing happens at once. But the old coroutine keeps counting from 1.3 and takes the shell away after roughly 1.1 seconds, although the new flight was promised at least 2. If the weapon has moved, the old start position also shortens the allowed travel. Under the new lines both values belong to the current launch only.

How often this bites depends on the pool. It takes the shell at the front of its available list, so if returned shells go to the back, an immediate relaunch probably needs a nearly empty pool. That is just what sustained fire produces, so I treat it as a normal case.

The smallest cure would be a yield break straight after ReturnToPool. It closes the relaunch race, but it leaves flight state in locals that Launch cannot reach. If Launch ever hits a shell that is still flying, two coroutines run side by side and the older one still wins. Keeping a Coroutine handle and stopping it in Launch covers that, but adds a second thing to keep in step with IsActive. I would rather hold one set of values on the shell, so that a launch overwrites them and no older flight can survive.

So LaunchPosition, LifeCounter and MaxLife become private properties in the style of the existing ones, and the 15 unit limit becomes a constant. The check moves into a Unity message. This also mends a related gap: Unity stops coroutines when their GameObject is deactivated and does not restart them, so a shell switched off in flight would keep IsActive true and never come back. With the state on the shell, the check simply resumes once the object is active again.

I choose LateUpdate over Update for timing. Today the coroutine runs its first pass inside Launch, so the launch frame counts towards the lifetime. With Update, whether that frame counts would depend on whether the shell or the weapon is updated first. LateUpdate runs after all Update calls, so a launch from Update is counted once in its own frame, as now. Launches from other phases can differ by one frame, which is nothing against two seconds. The Stage.CanUpdate rule carries over: a blocked frame adds no life and triggers no return.

A per-frame message on every pooled shell would be a poor trade if idle shells received it too. Hide therefore disables the component and Launch enables it, so only flying shells are updated. Initiate already calls Hide right after the shell is instantiated, so new shells start out idle as well. I keep the IsActive test in LateUpdate as a plain statement of when the check applies.

That makes the order inside ReturnToPool matter more. Today the shell is handed to the pool first and hidden afterwards. If the pool ever reused it within that call, the later Hide would make the fresh launch invisible and kinematic, and now it would disable it too. Hiding first and handing over last removes that trap. ReturnShell probably only files the shell away, but it is worth checking that it does not read the renderer or body state.

The random draws keep their order, since the lifetime is still drawn last, after the spin and the speed. A play mode test should let a shell expire, relaunch it in the next frame's Update, and assert that it is still rendered a second later from a spot where it stays inside 15 units. A second test should return a shell by distance, relaunch it, and check that it lives at least 2 seconds when held near its start. A third should hold Stage.CanUpdate false and confirm that the shell is not returned however long that lasts.

@@ -1,10 +1,10 @@
 /*
  * A pooled projectile shell. Initiate links it to its pool and hides it. Launch turns on rendering
- * and physics and throws it at a random speed. A coroutine then hands it back to the pool once it
- * has lived a random lifetime or travelled far enough. Between uses, Hide parks it as an invisible
- * kinematic body on the default layer.
+ * and physics and throws it at a random speed. LateUpdate then hands it back to the pool once it
+ * has lived a random lifetime or travelled far enough. The flight state lives on the shell and is
+ * reset by Launch, so nothing from one flight can end the next. Between uses, Hide parks it as an
+ * invisible kinematic body on the default layer and switches its updates off.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,6 +23,13 @@
     private bool IsActive { get; set; }
     private int BounceCount { get; set; }
 
+    private const float MaxDistance = 15f;
+
+    // State of the current flight. Every Launch resets all of it.
+    private Vector3 LaunchPosition { get; set; }
+    private float LifeCounter { get; set; }
+    private float MaxLife { get; set; }
+
     // ------------------------------------------
 
     public void Initiate(ProjectileShellPool shellPool)
@@ -35,6 +42,9 @@
     {
         IsActive = true;
         BounceCount = 0;
+        LaunchPosition = pos;
+        LifeCounter = 0f;
+        enabled = true;
         gameObject.layer = Constants.Layers.CollidesWithTerrain;
 
         Renderer.enabled = true;
@@ -51,40 +61,33 @@
         RB.angularVelocity = (rot * Vector3.forward) * (randomForce * 4f);
         RB.velocity = dir * Random.Range(ForceMin, ForceMax);
 
-        StartCoroutine(RoutineUpdateDistance(pos));
+        MaxLife = Random.Range(2f, 2.5f);
     }
 
-    IEnumerator RoutineUpdateDistance(Vector3 pos)
+    // Runs after every Update, so a shell launched from an Update counts its launch frame too.
+    private void LateUpdate()
     {
-        float maxDistance = 15f;
-        float lifeCounter = 0f;
-        float maxLife = Random.Range(2f, 2.5f);
+        // Frames where Stage.CanUpdate is false add no life and never trigger a return.
+        if (!IsActive || !Stage.CanUpdate)
+            return;
 
-        while (IsActive)
-        {
-            // Frames where Stage.CanUpdate is false add no life and never trigger a return.
-            if (Stage.CanUpdate)
-            {
-                lifeCounter += Time.deltaTime;
+        LifeCounter += Time.deltaTime;
 
-                float distance = Vector3.Distance(transform.position, pos);
+        float distance = Vector3.Distance(transform.position, LaunchPosition);
 
-                if (lifeCounter >= maxLife || distance >= maxDistance)
-                    ReturnToPool();
-            }
-            yield return null;
-        }
+        if (LifeCounter >= MaxLife || distance >= MaxDistance)
+            ReturnToPool();
     }
 
     private void ReturnToPool()
     {
-        // The guard keeps a shell from being handed to the pool twice. Clearing IsActive also ends
-        // the distance coroutine on its next loop.
+        // The guard keeps a shell from being handed to the pool twice. The shell is hidden before
+        // the pool gets it, so that hiding can never undo a launch that follows right away.
         if (IsActive)
         {
             IsActive = false;
+            Hide();
             ShellPool.ReturnShell(this);
-            Hide();
         }
     }
 
@@ -94,5 +97,8 @@
         Renderer.enabled = false;
         RB.collisionDetectionMode = CollisionDetectionMode.ContinuousSpeculative;
         RB.isKinematic = true;
+
+        // No LateUpdate calls while the shell waits in the pool.
+        enabled = false;
     }
 }
